The driver search items list view advertises its item source, selected item, commands, search flag and parent context as bindable, but the plain properties of the same names hold separate values. A bound item source or command reads back as null from the property, and assigning the selected item in code never reaches the bound source. The view's parent context also never picks up its binding context. Reading or assigning any of these properties should give the same value that bindings see, the parent context should follow the binding context, and the search flag should still start out false.

The six public properties on this view are auto-properties, so each has its own hidden field. The matching bindable properties, such as DetailsCommandProperty and IsFromSearchViewModelProperty, keep their values in the store that BindableObject maintains. Nothing in the accessors connects the two. A binding or a XAML attribute writes to the store, while C# code, or a reflection-based binding inside the view that reads the property by name, gets the field. The names match, so the gap is easy to miss: everything compiles and the property just stays at its initial value.

Two values show it. If a page sets IsFromSearchViewModelProperty to true, IsFromSearchViewModel still returns false today, because the constructor wrote false into the field and nothing touches it afterwards. With accessors that go through GetValue and SetValue, the same read returns true. In the other direction, assigning a driver item to SelectedItem today only fills the field, so the header's promise of a selected item sent back to its source is not kept for that assignment. Afterwards the assignment lands in SelectedItemProperty, where a binding can carry it out.

The parent context has a second cause. The constructor binds the view's BindingContext to TransportGrid.ParentContextProperty, which belongs to another class, although this view has a ParentContextProperty of its own. With a view model as BindingContext, ParentContext is null today, and fixing the accessors alone would leave it null, since the value is attached to the wrong property. Pointing the binding at this view's ParentContextProperty makes ParentContext return that same view model and follow later changes. The binding itself, with the view as its source, is already right and stays as it is.

I considered keeping the auto-properties and copying values across in change callbacks. That would need a callback for every property, would still miss assignments made from code, and would leave two copies to keep in step. Having the accessors use the bindable store directly is the usual Xamarin.Forms pattern and leaves one value per property. The names, types and public accessors are unchanged, and the constructor remains parameterless, so existing code that creates the view or assigns these properties still compiles.

The constructor's IsFromSearchViewModel = false needs a second look once the setter reaches the store. It would no longer initialise a field; it would place an explicit local value on every instance, which would probably take precedence over a style that sets the flag. I would rather have the initial value live in the property definition. The definition currently passes default, which is a null object for that parameter, so I write false there outright and drop the assignment. A view that nobody configures still reports false, and the header comment has to stop saying that the constructor clears the flag.

Some behaviour becomes visible to callers. Assigning one of these properties in code now changes the bindable value and raises its change notification, and assigning over a one-way binding can displace that binding, as it does for any bindable property. OnParentContextPropertyChanged will also run when the view receives its binding context, which it could not do through the constructor's binding before. That handler still has to be checked, and so does any similar one for the item source: if it writes the new value back into the property, it now writes to the same store, so the write is redundant and should not be allowed to disturb the binding.

A test should create the view and check that IsFromSearchViewModel is false, then set each bindable property through SetValue and read it through its plain property, and do the reverse with GetValue. It should bind SelectedItem to a small source object, assign a value on the view and expect it on the source. Finally, it should assign two different objects to BindingContext in turn and expect ParentContext to equal each one, since a single assignment would not reveal a binding lost after the first update.

@@ -1,9 +1,9 @@
 /*
  * Declares a Xamarin.Forms list view for driver search items whose inputs are bindable properties:
  * an item source, a selected item sent back to its source, commands for loading items and opening
- * details, a flag and a parent context. The constructor builds the XAML content, clears the flag
- * and binds the view's own BindingContext into a parent-context property so that context follows
- * the view's binding context.
+ * details, a flag and a parent context. Each plain property reads and writes its bindable property,
+ * so code and bindings see the same value. The constructor builds the XAML content and binds the
+ * view's own BindingContext into its ParentContext so that context follows the view's binding context.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -16,25 +16,51 @@
 {
     public partial class DriverSearchItemsListView : ContentView
     {
-        public ICommand LoadItemsCommand { get; set; }
-        public ICommand DetailsCommand { get; set; }
+        public ICommand LoadItemsCommand
+        {
+            get => (ICommand)GetValue(LoadItemsCommandProperty);
+            set => SetValue(LoadItemsCommandProperty, value);
+        }
 
-        public bool IsFromSearchViewModel { get; set; }
+        public ICommand DetailsCommand
+        {
+            get => (ICommand)GetValue(DetailsCommandProperty);
+            set => SetValue(DetailsCommandProperty, value);
+        }
 
-        public IEnumerable ItemsSource { get; set; }
-        public object SelectedItem { get; set; }
-        public object ParentContext { get; set; }
+        public bool IsFromSearchViewModel
+        {
+            get => (bool)GetValue(IsFromSearchViewModelProperty);
+            set => SetValue(IsFromSearchViewModelProperty, value);
+        }
+
+        public IEnumerable ItemsSource
+        {
+            get => (IEnumerable)GetValue(ItemsSourceProperty);
+            set => SetValue(ItemsSourceProperty, value);
+        }
+
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        public object ParentContext
+        {
+            get => GetValue(ParentContextProperty);
+            set => SetValue(ParentContextProperty, value);
+        }
 
         public DriverSearchItemsListView()
         {
             // Runs first so the XAML-defined children exist before any binding is attached.
             InitializeComponent();
 
-            IsFromSearchViewModel = false;
             // The source is the view itself, so the bound property follows this view's
             // BindingContext and updates whenever it changes.
             var parentBinding = new Binding("BindingContext", source: this);
-            this.SetBinding(TransportGrid.ParentContextProperty, parentBinding);
+            this.SetBinding(ParentContextProperty, parentBinding);
         }
 
         /// <summary>
@@ -54,7 +80,7 @@
         public static readonly BindableProperty DetailsCommandProperty =
             BindableProperty.Create("DetailsCommand", typeof(ICommand), typeof(DriverSearchItemsListView), default, BindingMode.OneWay);
         public static readonly BindableProperty IsFromSearchViewModelProperty =
-            BindableProperty.Create("IsFromSearchViewModel", typeof(bool), typeof(DriverSearchItemsListView), default, BindingMode.OneWay);
+            BindableProperty.Create("IsFromSearchViewModel", typeof(bool), typeof(DriverSearchItemsListView), false, BindingMode.OneWay);
         /// <summary>
         /// Each change runs OnParentContextPropertyChanged.
         /// </summary>
